The failure tests only show that each send wraps a connection failure. Nothing shows that the service address is back to normal afterwards, or that the same agent instance can send again once the service is reachable. An agent that kept a broken connection, or a helper that leaked the closed-port address, would go unnoticed. The tests should cover recovery after a failure, not just the failure itself.

Today `PortalAndSmsFailuresAreWrappedWithTheOriginalInside` builds one `SMEVAgent`. It runs a list of sends through `Unreachable`, then a refused `SendSms("", "t")`, then `SendGasu(7)` against the closed port. It asserts only the shape of each exception. `Unreachable` saves `Current.AddressSmevService` and restores it in `finally`, but no test checks the address after several such calls. Every later success in the suite also comes from a fresh `new SMEVAgent()`. So two things are never exercised: the restored address, and one agent instance that failed and then has to work again.

I want two additions, both in the failure area. First, the failure test records `Current.AddressSmevService` before the loop and asserts it is unchanged after the last `Unreachable` call. That makes the helper's restore promise part of the test. Second, a new fact uses a single agent for failure-then-success pairs on three different sends: `SendSms`, `SendGasu` and `SetStatusPaidSamaraRegion`. After each pair it reads back what the stub stored.

I could have checked the address inside `Unreachable` itself. But the helper's job is to produce the failure, and an assertion in a `finally` would hide the original assertion failure. Checking at the end of the test keeps the helper as it is.

I pick these three sends deliberately. `PortalMessageStatusesAndStatementsReachTheService` reads `SendMessageEPGUSmev3` questions with `Single()`. Storing another one from a new test would break it whenever it runs later. `SendSms`, `PublishGasu` and `StatusRefreshChargeExternal` are only ever read with `Last()`. Tests in the collection run one after another, so `Last()` still finds each test's own newest row.

A failed call cannot reach the stub, so it stores no question. The `Last()` question after the retry is therefore the retry's own. With phone "+79000000030" and text "again", the stored SendSms question should carry exactly those two arguments. The returned identifier should find an `SmsMessage` with status `SmsStatusConsts.QUEUED`, just as in the SMS status test. `SendGasu(78)` should leave "78" as `epguServiceGroupId`, distinct from the 77 used elsewhere. The `SetStatusPaidSamaraRegion` retry should leave PguId "again-16".

The extra queued SMS may later be picked up by `SmsIsSentThenItsStatusMovesOn`. That test compares `SmsRequestStatus()` with a count taken from the same DAO call just before, so an extra waiting message changes both sides equally. For the failing halves I keep the exception types the existing test already asserts. That is `ApplicationException` for SMS and the Samara status, and a plain `Exception` for `SendGasu`, which matches exactly under `Assert.Throws`.

@@ -111,6 +111,7 @@
         public void PortalAndSmsFailuresAreWrappedWithTheOriginalInside()
         {
             var agent = new SMEVAgent();
+            var address = Current.AddressSmevService;
             var failures = new Action[]
             {
                 () => agent.SendMessageEPGUSmev3(new MessageDTO { PguId = "x" }),
@@ -131,6 +132,30 @@
             Assert.Equal(typeof(Exception), gasu.GetType());
             Assert.Null(gasu.InnerException);
             Assert.StartsWith("Ошибка при отправке в ГАСУ на SmevAgent: ", gasu.Message);
+            // every failure leaves the service address as it found it
+            Assert.Equal(address, Current.AddressSmevService);
+        }
+
+        [Fact]
+        public void TheSameAgentSendsAgainAfterAFailure()
+        {
+            // One agent meets the closed port and then the service again, so a failed send must
+            // leave nothing behind that spoils the next one. A failed call stores no question, so
+            // Last() is the retry's own.
+            var agent = new SMEVAgent();
+            Unreachable<ApplicationException>(() => agent.SendSms("+79000000030", "t"));
+            var identifier = agent.SendSms("+79000000030", "again");
+            var sent = Questions(nameof(SMEVServiceStub.SendSms)).Last();
+            Assert.Equal(new[] { "+79000000030", "again" }, new[] { Arg(sent, "phone"), Arg(sent, "text") });
+            Assert.Equal(SmsStatusConsts.QUEUED, Sms(identifier).Status);
+
+            Unreachable<Exception>(() => agent.SendGasu(8));
+            agent.SendGasu(78);
+            Assert.Equal("78", Arg(Questions(nameof(SMEVServiceStub.PublishGasu)).Last(), "epguServiceGroupId"));
+
+            Unreachable<ApplicationException>(() => agent.SetStatusPaidSamaraRegion("again-16"));
+            agent.SetStatusPaidSamaraRegion("again-16");
+            Assert.Equal("again-16", Questions(nameof(SMEVServiceStub.StatusRefreshChargeExternal)).Last().PguId);
         }
 
         /// <summary>
